When a polling wait in the tests runs out of time, it says only that it timed out, and an unexpected promise fulfilment does not say with what. Let a test report what it was watching at the timeout, and include the fulfilled value, so failures can be diagnosed without a rerun.

Until polls a condition every ten milliseconds and, once the deadline passes, fails with the fixed text "Timed out." The condition is only a Func<bool>, so the helper cannot know what the test was looking at. Error has a similar gap: when a promise that should fail is fulfilled, it reports "The promise was fulfilled." although the value is already in a local beside the assertion.

For Until I add an optional second argument, a function that gives the state to report. Accepting a ready-made string would be simpler, but the caller would build it before the wait starts, so it could only describe the stale beginning. Typing the function as returning object lets a lambda yield a count or a text without formatting. Making it optional matters because the log play tests and the network test call Until with just a condition; those calls still compile and still get exactly "Timed out."

Take a wait for service.Server.Plays.Count == 1 where the server has received two plays. At present the failure reads "Timed out." whether the count is zero or two. With a state function returning that count, it reads "Timed out. Found: 2", which points to a duplicate rather than a lost play. For Error, a promise fulfilled with the text abc now gives "The promise was fulfilled with abc".

The state must be read only when time is up, because it may be costly or may disturb what is polled, so I compute the deadline check once and call the function only if it is false. A null state is printed as null, so that it is not mistaken for empty text. The state is read just after the last check of the condition, so on a close race it may already show the awaited value; that is acceptable in a diagnostic. If the function throws, its exception replaces the timeout failure, so it should be as safe to call as the condition itself. A test should pin down that the function is never called when the condition holds, but a test of the timeout text would have to sit through the whole timeout, so I leave that out.

@@ -88,16 +88,27 @@
         public static E Error<T, E>(Promise<T, E> promise)
         {
             bool fulfilled = Wait(promise, out T value, out E error);
-            Assert.False(fulfilled, "The promise was fulfilled.");
+            Assert.False(fulfilled, "The promise was fulfilled with " + value);
             return error;
         }
 
-        public static void Until(Func<bool> condition)
+        /// <summary>
+        /// Waits until a condition holds, and fails when it does not hold in time.
+        /// </summary>
+        /// <param name="condition">The condition, checked again and again.</param>
+        /// <param name="state">
+        /// Gives what the failure should report as found. It is called only when time is up.
+        /// </param>
+        public static void Until(Func<bool> condition, Func<object> state = null)
         {
             DateTime end = DateTime.UtcNow + Timeout;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < end, "Timed out.");
+                bool inTime = DateTime.UtcNow < end;
+                string found = inTime || state == null
+                    ? string.Empty
+                    : " Found: " + (state() ?? "null");
+                Assert.True(inTime, "Timed out." + found);
                 Thread.Sleep(10);
             }
         }
